Run.cs redirects each test program's standard input but gives tests no way to use it. Nothing can be written to a running program, and its input is never closed, so a program that reads commands cannot be driven. A program that reads until end of input simply hangs. Waiting for output is also blind to time: once a text has appeared, every later wait for it succeeds at once, so a test cannot tell a fresh reply from an earlier line. Tests need to send lines, end the input, and wait only for output that arrives after a chosen point.

Today Proc starts every program with RedirectStandardInput set, alongside the two output redirections. That is the only place standard input appears. No member writes to Process.StandardInput and none closes it, and Dispose only kills a process that is still running. So the child always holds the read end of a pipe whose write end stays open for as long as the Proc lives. A program that reads a line waits forever. A program that reads to the end of its input never gets there, and Exit then runs into its timeout and returns -1000. The redirection keeps programs off the terminal, and that part is fine. The gap is that a test has nothing to do with the pipe.

The second half of the problem is in WaitForOutput. It polls WorkDir.WaitFor with Output.Contains(text), and Output is the whole buffer since the start. The two data handlers only ever append to it under the lock. That is right for "wait until the program says it is ready". It is useless for a conversation, where the same word ("ok", "done", a radio state) can come back more than once. Take a program whose output so far is "ready\nok\n". If the test sends another command and calls WaitForOutput("ok"), the condition holds on the first check, because WaitFor tests the condition before it looks at the clock. The test moves on before the program has answered anything.

I want a small conversation model on Proc. A mark is a position in Output. One call writes a line to standard input and returns the mark taken just before the write. Another waits for a text only in what arrived after a mark. Ending the input is one more explicit call. A convenience that sends and waits in one step covers the common case. The mark is just output.Length read under the same lock the handlers use. It is meaningful because the buffer only grows: nothing trims or rewrites it, so a position taken once stays valid for the life of the Proc.

Taking the mark before writing is the important ordering. If Send wrote first and then read the length, a fast program could answer between the two, and its reply would fall before the mark and never be seen. Output that was already on its way before the send can still land after the mark. That is inherent to the pipes and acceptable: a test that needs a precise reply waits for a text specific to that reply.

A match that straddles the mark is not a concern. Both handlers append whole lines with AppendLine, so output.Length always sits at a line boundary. Any text without a newline in it lies either entirely before a mark or entirely after it. OutputSince returns "" when the mark is at or past the end, rather than asking StringBuilder.ToString for an empty range. A negative mark is a caller error and StringBuilder throws for it, which is fine.

With the example above, under the new code, on Linux where a line ends in a single newline character: Send takes the mark 9 (the length of "ready\nok\n") and then writes the command. WaitForOutputAfter(9, "ok") sees "" and keeps polling every 100 ms until the program appends a new line containing "ok", or until the timeout, when it returns false. With a mark of 0 the condition is exactly the old one, because OutputSince(0) is the whole buffer, including "" when nothing has arrived. That lets WaitForOutput delegate to WaitForOutputAfter(0, …) with its signature, default and behaviour unchanged. The existing callers, which wait on readiness texts and on files, are unaffected.

I considered an overload of WaitForOutput that takes the mark as a second int. It is a trap: WaitForOutput("x", 5) already means a five-second timeout. Even though C# overload resolution would keep choosing the old method, a reader could not tell which was meant. A separate name with the mark first avoids that. I also considered resetting the buffer on each send. That would break Output as a diagnostic, and tests pass run.Output as the message of failed asserts, so it has to keep the full history.

For writing, I set Process.StandardInput.AutoFlush once, right after the readers are started, rather than flushing inside Send. A line then reaches the program immediately. It also means nothing is ever left in the writer's buffer, which matters when the pipe is closed later.

Closing the input is an explicit call. I do not want Exit to close standard input on its own. Programs under test today run with the pipe open, and a program that treats end of input as a signal to quit would start behaving differently in tests that never asked for it. Instead, Exit's summary gains a sentence saying the input is left open and that a program reading it to the end needs CloseInput first. The comment at RedirectStandardInput says the same at the point of setup.

Dispose still kills a running process first, with the same HasExited check and the same ignored InvalidOperationException, so its existing effect on callers is untouched. After that it closes the writer, so the pipe's file descriptor does not linger for every test. Closing a StreamWriter that CloseInput already closed does nothing. Because AutoFlush leaves nothing buffered, closing after the reader is gone should not write at all. An IOException is still ignored there, since a test's using block must not fail on cleanup.

The errors of Send are left to surface: ObjectDisposedException after CloseInput, and possibly IOException when the program has ended and the pipe is broken. Both are genuine test mistakes or genuine failures of the program under test. The summary names them rather than swallowing them. SendAndWait returns the same bool as the other waits, so tests keep writing Assert.True(…, run.Output).

The header comment of the file describes how tests wait on a Proc. It gains a short account of sending, marks and ending input, so the new members are discoverable from the top. WaitForOutput gets a summary too, spelling out that it also matches lines that came before the call. That is the property that sends conversation tests to the new wait.

A test of this helper should pin down a few things. A program that echoes its input answers each Send, and a repeated reply text is only found after the new mark. WaitForOutputAfter with a mark at the current end returns false after its timeout when nothing new arrives. A program that reads to the end of input, such as cat, exits with 0 from Exit only after CloseInput, and runs into the -1000 timeout without it. A Send after CloseInput throws. Disposing after CloseInput raises nothing.

@@ -3,7 +3,10 @@
  * own. MONO_REGISTRY_PATH points Mono's registry into the folder, so stored values can be read
  * back from its files. Proc collects standard output and error into one buffer as they arrive.
  * Tests wait on a Proc with Exit or WaitForOutput, and a using block kills a process still running
- * at the end. Exe finds each built program from the suite root, located by walking up from the
+ * at the end. Tests can also hold a conversation with a program: Send writes a line to its standard
+ * input and gives a mark, and WaitForOutputAfter looks only at output that arrived after that mark,
+ * so a reply is not confused with earlier lines carrying the same text. CloseInput ends the input.
+ * Exe finds each built program from the suite root, located by walking up from the
  * test's folder.
  */
 using System;
@@ -128,6 +131,8 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
+                // Standard input stays open until CloseInput or Dispose, so a program reading it
+                // waits for lines from Send instead of seeing the end of its input.
                 RedirectStandardInput = true,
             };
             foreach (var e in dir.Env)
@@ -140,16 +145,48 @@
             Process.Start();
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
+            // Each line from Send reaches the program at once rather than sitting in the writer's
+            // buffer, and Dispose has nothing left to write when it closes the input.
+            Process.StandardInput.AutoFlush = true;
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>
+        /// Polls until the text appears anywhere in Output, including lines that arrived before the
+        /// call; false after the timeout.
+        /// </summary>
         public bool WaitForOutput(string text, int seconds = 20)
         {
-            return WorkDir.WaitFor(() => Output.Contains(text), seconds);
-        }
-
-        /// <summary>Waits for the end and gives the exit code; -1000 when it did not end in time.</summary>
+            return WaitForOutputAfter(0, text, seconds);
+        }
+
+        /// <summary>
+        /// The length of Output so far. Output only grows, and always by whole lines, so what
+        /// arrives later lies past this point.
+        /// </summary>
+        public int Mark() { lock (output) return output.Length; }
+
+        /// <summary>What arrived after the mark; "" when nothing has yet.</summary>
+        public string OutputSince(int mark)
+        {
+            lock (output)
+                return mark >= output.Length ? "" : output.ToString(mark, output.Length - mark);
+        }
+
+        /// <summary>
+        /// Like WaitForOutput, but only output after the mark counts, so text that was already
+        /// there before it does not end the wait.
+        /// </summary>
+        public bool WaitForOutputAfter(int mark, string text, int seconds = 20)
+        {
+            return WorkDir.WaitFor(() => OutputSince(mark).Contains(text), seconds);
+        }
+
+        /// <summary>
+        /// Waits for the end and gives the exit code; -1000 when it did not end in time. Standard
+        /// input is left open, so a program that reads it to the end needs CloseInput first.
+        /// </summary>
         public int Exit(int seconds = 60)
         {
             // WaitForExit with a timeout returns false when the process is still running.
@@ -161,11 +198,39 @@
             return Process.ExitCode;
         }
 
+        /// <summary>
+        /// Writes one line to the program's standard input and gives the mark taken just before,
+        /// so a reply, however quick, lies after it. Writing to a program that has ended can raise
+        /// IOException, and writing after CloseInput raises ObjectDisposedException.
+        /// </summary>
+        public int Send(string line)
+        {
+            var mark = Mark();
+            Process.StandardInput.WriteLine(line);
+            return mark;
+        }
+
+        /// <summary>Sends a line and waits for the text in what arrives after it; false after the timeout.</summary>
+        public bool SendAndWait(string line, string text, int seconds = 20)
+        {
+            return WaitForOutputAfter(Send(line), text, seconds);
+        }
+
+        /// <summary>Ends the program's standard input, so a program reading it sees end of file.</summary>
+        public void CloseInput()
+        {
+            Process.StandardInput.Close();
+        }
+
         public void Dispose()
         {
             // Kills a process still running. The exception raised when the process is no longer
             // available is ignored.
             try { if (!Process.HasExited) Process.Kill(); } catch (InvalidOperationException) { }
+            // Then releases the input pipe. Close on a writer already closed by CloseInput does
+            // nothing, and as AutoFlush left nothing buffered, a pipe whose reader is gone should
+            // raise nothing either; IOException is ignored in case it does.
+            try { Process.StandardInput.Close(); } catch (IOException) { }
         }
     }
 }
